Switching between VR and mobile view from the main menu can leave the menu in a broken state. Pressing the view button again before a switch has finished starts a second switch that races the first. Enabling VR marks the game as being in VR and turns on the gaze pointer even when no headset device actually loads. A button hovered by the gaze pointer can also stay targeted after leaving VR, so a later joypad press fires it unexpectedly. View switching should be all-or-nothing, and input should be held back until it settles.

Today `ChangeView_Button` reads `GlobalVariables.VR_Enabled` and starts either `DisableVR` or `EnableVR`. Both coroutines spread their work over frames. `DisableVR` unloads the device, waits a frame, clears the flag, waits another frame, then calls `VrRenderMode(false)`. `EnableVR` waits a frame, builds a device list without "none", loads it, waits a frame, recenters, sets the flag and calls `VrRenderMode(true)`. Nothing stops a second press while this is running, and the flag only changes partway through. A quick double press from mobile mode therefore starts two `EnableVR` coroutines. A press between the frames of `DisableVR` sees `VR_Enabled` still true and starts a second `DisableVR` on top of the first.

The second problem is in `EnableVR`. It never checks whether a headset came up. If `XRSettings.supportedDevices` holds only "None", the list is empty and `LoadDeviceByName` gets an empty array. If the load simply fails, the result is the same: `VR_Enabled` becomes true, and `VrRenderMode(true)` switches the canvas to world space at the saved pose and turns on the gaze pointer and reticle, all on a flat screen. The next press then takes the `DisableVR` path for a VR session that never existed.

The third problem is smaller. `SelectedButton` stores whatever the gaze pointer hovers, and `DeselectButton` clears it. When `VrRenderMode(false)` disables `gvrPointer` and `gvrInput`, the exit that would call `DeselectButton` probably never arrives. `buttonSelected` keeps its old value, and the next `JoypadLaser` release in `Update` submits that button, for example a level button, in mobile mode.

My fix is a private `switchingView` flag that covers the whole switch. It is set at the first line of each coroutine. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the flag is already set when `ChangeView_Button` returns, and a second call sees it and returns early. I pair the flag with blocking `canvasUI` raycasts during the switch, the same way the exit paths block input. Two small helpers do this, `BeginViewSwitch` and `EndViewSwitch`, so every exit from the coroutines restores input the same way. Raycast blocking alone is not enough, because `Update` sends submit events straight to `buttonSelected` and ignores raycasts. So the joypad submit in `Update` also has to skip while `switchingView` is set.

Restoring raycasts to a hard `true` would be wrong. If input was already blocked when the switch began, for instance during a fade started by `Exit` or `PlayGame`, re-enabling it would let the user click during the fade. `BeginViewSwitch` returns the previous `blocksRaycasts` value and `EndViewSwitch` puts that value back. I considered disabling the ChangeView button itself instead, but the menu holds no reference to it. The joypad path would still bypass it anyway, so a flag inside this class is the smaller and more complete answer.

For `EnableVR` I add two exits. If the filtered list is empty, the coroutine ends the switch and stops before loading anything. After the frame that follows `LoadDeviceByName`, it reads `XRSettings.loadedDeviceName`. If that is empty or equals "none" case-insensitively, it ends the switch without recentering, without setting `VR_Enabled` and without calling `VrRenderMode(true)`. The menu was in mobile mode before, with `VrRenderMode(false)` already applied, so leaving it alone keeps it consistent. The "none" comparison uses `ToLower` the same way the list filter does.

To drop a stale hover, `VrRenderMode` now sets `buttonSelected` to null on each call. I do this in both directions, because the gaze pointer is also reconfigured when entering VR, and a hover left over from the other mode is never what the user is pointing at. `Start` calls `VrRenderMode(false)` when VR is off, and clearing an already null field there does nothing. The doc comment on `VrRenderMode` needs one more sentence to say this, and the comment in `Update` needs to mention the skip during a switch.

Two examples. Suppose the device list filters down to nothing and the user presses ChangeView in mobile mode. Today, `VR_Enabled` ends up true and the canvas goes to world space with the reticle showing. With the new lines, `VR_Enabled` stays false, the canvas stays in screen space camera mode, and raycasts return to the value they had before the press, normally true. Now suppose two presses land in the same frame in VR. Today, two `DisableVR` coroutines run, each unloading the device and each calling `VrRenderMode(false)`. With the new lines, the second press returns at once, and a single `DisableVR` finishes with input restored.

Callers keep working unchanged. `ChangeView_Button`, `SelectedButton`, `DeselectButton` and the play and exit buttons keep their signatures. `AdsCompleted`, which the ads initializer calls, is untouched. The only visible differences are that a press during a switch is ignored, that a failed VR load leaves the menu in mobile mode, and that a leftover hover no longer fires after a mode change.

A test should pin down that two back-to-back `ChangeView_Button` calls start one coroutine. It should check that `canvasUI.blocksRaycasts` is false during a switch and back to its prior value afterwards, including when it was false beforehand. It should check that an empty or failed device load leaves `VR_Enabled` false with the reticle inactive. Finally, it should check that after `SelectedButton` and a mode change, a `JoypadLaser` release submits nothing.

@@ -66,6 +66,9 @@
 	private bool startedInDaydream;
 	AndroidJavaObject daydreamApiObj;
 
+	// True while a view mode coroutine is swapping the XR device and reconfiguring the canvas.
+	bool switchingView;
+
 	#region INITIALIZATION
 	/// <summary>
 	/// When the game is already purchased, the buy UI and the ads object are destroyed and the
@@ -136,11 +139,14 @@
 
 	/// <summary>
 	/// Toggles the gaze pointer and the reticle together with the canvas mode. World space restores
-	/// the saved canvas pose. Camera space resets the camera's local pose.
+	/// the saved canvas pose. Camera space resets the camera's local pose. The button targeted for
+	/// joypad submission is forgotten, since the pointer that targeted it has been reconfigured.
 	/// </summary>
 	void VrRenderMode(bool enableIt){
 		gvrPointer.enabled = gvrInput.enabled = enableIt;
 		gvrReticle.gameObject.SetActive (enableIt);
+		// A disabled gaze pointer sends no exit event, so a hovered button would stay targeted.
+		buttonSelected = null;
 		if (enableIt) {
 			mainCanvas.renderMode = RenderMode.WorldSpace;
 			mainCanvas.transform.position = canvasStartPosition.position;
@@ -154,6 +160,8 @@
 	}
 
 	public void ChangeView_Button(){
+		if (switchingView)
+			return;
 		if (GlobalVariables.VR_Enabled)
 			StartCoroutine (DisableVR ());
 		else
@@ -165,14 +173,33 @@
 	/// are updated.
 	/// </summary>
 	IEnumerator DisableVR(){
+		bool raycastsBefore = BeginViewSwitch ();
 		XRSettings.LoadDeviceByName (string.Empty);
 		yield return null;
 		GlobalVariables.VR_Enabled = false;
 		yield return null;
 		VrRenderMode (false);
+		EndViewSwitch (raycastsBefore);
+	}
+
+	/// <summary>
+	/// Marks a view switch as running and blocks canvas input. Returns the previous raycast state so
+	/// that EndViewSwitch can restore it, keeping input blocked if a fade was already under way.
+	/// </summary>
+	bool BeginViewSwitch(){
+		switchingView = true;
+		bool raycastsBefore = canvasUI.blocksRaycasts;
+		canvasUI.blocksRaycasts = false;
+		return raycastsBefore;
+	}
+
+	void EndViewSwitch(bool raycastsBefore){
+		canvasUI.blocksRaycasts = raycastsBefore;
+		switchingView = false;
 	}
 
 	IEnumerator EnableVR(){
+		bool raycastsBefore = BeginViewSwitch ();
 		yield return null;
 		// Builds a list of every supported device except "none", matched case-insensitively, so
 		// that loading the list picks a real headset.
@@ -181,12 +208,23 @@
 			if (str.ToLower () != "none")
 				devicesList.Add (str);
 		}
+		if (devicesList.Count == 0) {
+			EndViewSwitch (raycastsBefore);
+			yield break;
+		}
 		XRSettings.LoadDeviceByName (devicesList.ToArray ());
 		yield return null;
+		// Stays in mobile mode when no headset ended up loaded.
+		string loadedDevice = XRSettings.loadedDeviceName;
+		if (string.IsNullOrEmpty (loadedDevice) || loadedDevice.ToLower () == "none") {
+			EndViewSwitch (raycastsBefore);
+			yield break;
+		}
 		// Recenters tracking once the new device has had a frame to load.
 		InputTracking.Recenter ();
 		GlobalVariables.VR_Enabled = true;
 		VrRenderMode(true);
+		EndViewSwitch (raycastsBefore);
 	}
 
 	#endregion
@@ -326,8 +364,9 @@
 	void Update(){
 		#region JOYPAD
 		// On release of the joypad laser button, sends a submit event to the remembered button and
-		// then clears it, so one press triggers it once.
-		if (Input.GetButtonUp (GlobalVariables.JoypadLaser) && buttonSelected != null) {
+		// then clears it, so one press triggers it once. Presses are ignored while the view mode is
+		// being switched, since blocked raycasts do not stop this direct submit.
+		if (Input.GetButtonUp (GlobalVariables.JoypadLaser) && buttonSelected != null && !switchingView) {
 			ExecuteEvents.Execute (buttonSelected.gameObject, new BaseEventData (EventSystem.current), ExecuteEvents.submitHandler);
 			buttonSelected = null;
 		}
